Login and forgot-password calls send the email exactly as typed. Phone keyboards and autofill often leave a space after an email address. The server then finds no match, so a member with the right credentials sees "wrong email or password", or gets no reset mail. Leading and trailing white space should be dropped from the email for both calls. The password must still be sent exactly as typed.

Today `LoginAsync` hands `email` straight to `SendAsync` as the "email" parameter, and `ForgotPasswordAsync` does the same. Whatever the text field holds goes to the server unchanged. Mobile keyboards commonly add a space after a word picked from suggestions. Autofill sometimes adds one before or after the address. The server probably compares the address with the stored one as an exact string. So an address typed with a trailing space is treated as unknown. Login comes back with an Errormessage even though email and password are right, and the forgot-password request reports failure or mails nobody. From the member's side this looks like a wrong password.

The fix belongs in the client, since every screen that logs in or resets a password goes through these two methods. I could trim in each activity or fragment instead, but then every current and future screen has to remember to do it. Trimming in `SendAsync` or the base class is also wrong: that would change every string parameter of every route, including free text, where spaces may matter. A small private helper in this class, used by exactly the two calls that take a bare email, keeps the change narrow. I will not lowercase the address. Whether the server matches case-insensitively still has to be checked, and changing the case could break a login that works today.

The password is deliberately left alone. Spaces at either end of a password can be real characters. Trimming them would lock out members who chose such a password, so the doc comment on `LoginAsync` will say plainly that the password is sent as typed. A null email stays null, so a caller that passes null gets the same request as today rather than an exception from `Trim`. An email made only of white space becomes an empty string, which the server rejects just as it rejects a blank field. `RegisterAsync` and `UpdateMemberAsync` send a whole `CM_Members` object, and their email travels inside it. Cleaning that belongs with the profile form or the model, not here, so those calls are not touched.

For example, suppose a member types a valid address followed by one space and the correct password. Today the "email" value carries that trailing space and the answer is an Errormessage. After the change the value sent is the bare address, and the member and client name come back. An address with a leading tab and a trailing space is likewise sent without both. A password of "secret " with its trailing space still goes out with the space.

A test against the stub server should log in with a padded email and expect a member rather than an error. It should send a padded email to forgot-password and expect success. It should also log in with a password whose trailing space is significant and confirm that the trimmed password is refused.

@@ -29,10 +29,13 @@
             public const string SuggestAVenue = "api/Member/SuggestAVenue";
         }
 
-        /// <summary>The member and client name, or an Errormessage when the email or password is wrong.</summary>
+        /// <summary>
+        /// The member and client name, or an Errormessage when the email or password is wrong.
+        /// The email is sent without surrounding white space; the password is sent exactly as typed.
+        /// </summary>
         public System.Threading.Tasks.Task<MembersMasterObject> LoginAsync(string email, string password)
         {
-            return SendAsync<MembersMasterObject>(HttpMethod.Post, Routes.Login, null, "email", email, "password", password);
+            return SendAsync<MembersMasterObject>(HttpMethod.Post, Routes.Login, null, "email", NormalizeEmail(email), "password", password);
         }
 
         /// <summary>The category ids the member excludes, in M_Item2.</summary>
@@ -74,9 +77,19 @@
             return SendAsync<SaveStatusDTO>(HttpMethod.Post, Routes.LogUserStat, null, "memberId", memberId, "deviceType", deviceType, "statType", statType);
         }
 
+        /// <summary>Asks the club to mail a password reset; the email is sent without surrounding white space.</summary>
         public System.Threading.Tasks.Task<SaveStatusDTO> ForgotPasswordAsync(string email)
         {
-            return SendAsync<SaveStatusDTO>(HttpMethod.Post, Routes.ForgotPassword, null, "email", email);
+            return SendAsync<SaveStatusDTO>(HttpMethod.Post, Routes.ForgotPassword, null, "email", NormalizeEmail(email));
+        }
+
+        /// <summary>
+        /// Phone keyboards and autofill often leave a space before or after an email address, and the server
+        /// matches the address as sent, so surrounding white space is dropped. Null stays null.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email == null ? null : email.Trim();
         }
 
         /// <summary>Creates the member with their validated card; the answer carries the new Id, SchemeId and Member.</summary>
